In the three mini-game scenes, the game script and the audioControlador wake up before their fields are wired. Anything they do in Awake or OnEnable sees no buttons, no sounds, no nivelACargar and, in verdadero/falso, no bars. A scene loaded from the editor has all of that in place first. The example scenes should behave the same way, with the same objects and values as today.

MiniJuego creates an object, calls AddComponent<T>() on it and only then starts to fill the script's fields. Under Unity's rules, AddComponent on an active object runs Awake and OnEnable before it returns, so the script wakes with nothing wired. The registrations make it worse: nivelACargar and barrasEstadoCantidadDeOperaciones are assigned by the lambdas after MiniJuego has returned, which is later still. The audioControlador has the same fault, because efectosDeSonido is assigned on the line after the component is added. The comment above the method promises the UI "as the inspector wires it", and inspector values are there before any Awake, so the order here breaks that promise.

The remedy is to build each object inactive and switch it on once it is complete. Unity holds back Awake and OnEnable for a component added to an inactive object until that object is activated. Activating inside MiniJuego while the lambdas still assign values afterwards would leave nivelACargar and the bars late. I therefore let the method take the scene's own settings as an action, preparar, and run it before activation. The alternative is to return an inactive object and have every registration activate it, but then each scene has to remember a step that is easy to forget. With the action in place nothing needs the return value, so the method becomes void. I write System.Action in full, since one use does not justify an import.

Take miniJverdaderoFalso. At present, when its Awake runs, nivelACargar and barrasEstadoCantidadDeOperaciones hold only what the class itself initialises, so null if it initialises nothing. With the new order they hold "escenaNiveles" and the five objects barra1 to barra5 by then. Likewise the audioControlador wakes today before its 75 sources are assigned, and afterwards it wakes with all 75.

Some ordering needs care. I keep preparar after Rellenar(juego), because the lambdas' assignments follow that call today and the final values should not shift. I activate the audio object before the game, so a game script that reaches for the sound in Awake finds it ready; today the game wakes first, before the audio object even exists. The icons are set inactive individually, and activating their parent leaves that flag alone, so they still start hidden. Objeto and Rellenar now work on inactive objects; they probably only create and assign, but I have to check that neither searches among active objects only. I also have to check that the host behind Anfitrion follows Unity in delaying Awake.

The scene names and the parameterless RegistrarMiniJuegos stay as they are, so Escenas.cs, which calls it, is unaffected. A test should load each of the three scenes with a probe in Awake and assert that nivelACargar is "escenaNiveles", that the verdadero/falso bars number five and that efectosDeSonido has 75 entries. It should also assert that the game object and the audioControlador end up active while both icons remain inactive.

@@ -11,22 +11,24 @@
     {
         static partial void RegistrarMiniJuegos()
         {
-            Anfitrion.RegistrarEscena("miniJparejasImagen", () => MiniJuego<miniJParejasImagenes>().nivelACargar = "escenaNiveles");
-            Anfitrion.RegistrarEscena("miniJContraReloj", () => MiniJuego<miniJParejasContraReloj>().nivelACargar = "escenaNiveles");
-            Anfitrion.RegistrarEscena("miniJverdaderoFalso", () =>
+            Anfitrion.RegistrarEscena("miniJparejasImagen", () => MiniJuego<miniJParejasImagenes>(juego => juego.nivelACargar = "escenaNiveles"));
+            Anfitrion.RegistrarEscena("miniJContraReloj", () => MiniJuego<miniJParejasContraReloj>(juego => juego.nivelACargar = "escenaNiveles"));
+            Anfitrion.RegistrarEscena("miniJverdaderoFalso", () => MiniJuego<miniJverdaderoFalso>(juego =>
             {
-                var juego = MiniJuego<miniJverdaderoFalso>();
                 juego.nivelACargar = "escenaNiveles";
                 juego.barrasEstadoCantidadDeOperaciones = Enumerable.Range(1, 5).Select(i => Objeto("barra" + i, juego.gameObject)).ToArray();
-            });
+            }));
         }
 
         // The mini-game's script with its UI as the inspector wires it: each GOx and its x (a button
         // or a text) are one object named x, a button's label textoX its child; the icons fade
-        // (a renderer) and start hidden.
-        static T MiniJuego<T>() where T : MonoBehaviour
+        // (a renderer) and start hidden. The game and the audioControlador stay inactive until all
+        // their fields are set, those of preparar (the scene's own) included: in a loaded scene the
+        // inspector's values are there before any Awake.
+        static void MiniJuego<T>(System.Action<T> preparar) where T : MonoBehaviour
         {
             GameObject g = Objeto(typeof(T).Name);
+            g.SetActive(false);
             T juego = g.AddComponent<T>();
             foreach (var go in typeof(T).GetFields().Where(f => f.Name.StartsWith("GO")))
             {
@@ -47,11 +49,17 @@
                 typeof(T).GetField(icono).SetValue(juego, objeto);
             }
             Rellenar(juego);
+            preparar(juego);
 
-            var audio = Objeto("audioControlador").AddComponent<audioControlador>();
-            audio.efectosDeSonido = Enumerable.Range(0, 75).Select(i => Objeto("efectoDeSonido" + i, audio.gameObject).AddComponent<AudioSource>()).ToArray();
+            GameObject sonido = Objeto("audioControlador");
+            sonido.SetActive(false);
+            var audio = sonido.AddComponent<audioControlador>();
+            audio.efectosDeSonido = Enumerable.Range(0, 75).Select(i => Objeto("efectoDeSonido" + i, sonido).AddComponent<AudioSource>()).ToArray();
             Rellenar(audio);
-            return juego;
+
+            // The sound wakes first, so that the game finds it ready.
+            sonido.SetActive(true);
+            g.SetActive(true);
         }
     }
 }
